MaterialSchemeKey carries a block and a scheme type, but its only sort order looks at the entity Guid. A mixed list of keys therefore comes out with blocks and wastage types interleaved, and each consumer has to write its own grouping.

Offer a ready-made ordering by block, then scheme type, then entity. Null keys should come first, followed by keys without a block. Also offer a way to ask whether two keys share the same block and scheme type, so that group boundaries can be found. Existing sorting, equality and hashing must behave exactly as they do today.

MaterialSchemeKey holds three values, but its comparison members use only one of them. The header comment says that equality, hashing and ordering use only the entity Guid, and the summary on CompareTo spells out the consequence: two schemes of different types with the same entity Guid compare as 0. That suits identity, because the entity Guid is what names a scheme. It does not suit presenting or processing schemes by the block and type they belong to.

The gap matters because the program does treat the block and the type as meaningful. Callers use BlockKey to find the parent block in a cache, and DataModel switches on SchemeType. Code that handles many keys block by block probably wants them grouped that way, yet the class gives it only an order that is effectively random with respect to blocks, since entity Guids say nothing about ownership.

Take three keys whose entity Guids are 1, 2 and 3 for short. Keys 1 and 3 belong to block B with QuantityWastage, and key 2 belongs to block A with LengthWastage, where A sorts before B. A default sort today gives 1, 2, 3, so the blocks come out as B, A, B and the pair in B is split. With the new OwnerOrder comparer the same list comes out as 2, 1, 3. Block A is first, and the two keys in B sit next to each other, ordered by their entity Guids.

The tempting alternative is to make CompareTo itself look at all three values. I reject that, because Equals ignores the block and the type, so CompareTo would then return a nonzero result for keys that are equal. Any sorted list that relies on the entity order would also change silently. A separate IComparer leaves the default order alone and lets a caller opt in at the point of sorting. It plugs straight into List.Sort and OrderBy, which is why I prefer it to a bare static comparison method.

The comparer goes through the block Guid, then the scheme type, then the entity Guid, and stops at the first difference. For the type I use Comparer<SchemeType>.Default, which orders an enum by its underlying value without my assuming what that underlying type is. The position of LengthWastage relative to CostWastage therefore follows from how the enum is declared. I have not checked those values, and the grouping does not depend on them.

Sorting alone does not tell a caller where one group ends and the next begins, and the equality operators cannot help because they compare entities. So I also add HasSameOwner, which is true when the block Guid and the scheme type both match, whatever the entities are. In the example above it is false between keys 2 and 1 and true between keys 1 and 3, which is exactly where a heading would go. It answers false for a null argument, since a null key has no owner to share.

The other telling case is one entity Guid carried by two keys in the same block, one with LengthWastage and one with CostWastage. CompareTo gives 0 for them today and keeps doing so, and they remain equal. OwnerOrder gives a nonzero result because the types differ, and HasSameOwner gives false. The new comparer is therefore finer than Equals. That is harmless for sorting, but a SortedSet built with it would keep both keys where a HashSet would keep one. The comment on the property should say so.

Keys built from an entity Guid alone need a deliberate answer. That constructor passes Guid.Empty as the block and LengthWastage as the type, and Empty is built the same way. Guid.Empty is the smallest Guid, so these keys land ahead of every key that has a block, without a special branch. Two of them also count as having the same owner, because they carry the same defaults. I considered making HasSameOwner false for them, but then the unowned keys at the front of a sorted list would never form a group. I state the placement in the constructor summary, since its defaulted type now has a visible effect on ordering.

Null entries have to be handled inside the comparer, because a list of keys can contain them and sorting passes them in. I treat null as smaller than any key and two nulls as equal, which is the usual .NET convention. The null checks cast to object, as the existing == operator does, so they do not go through the overloaded operator. The new code needs System.Collections.Generic for IComparer and Comparer. The header comment also has to say default ordering, because ordering as a whole no longer uses only the entity Guid.

Tests should pin down the 2, 1, 3 result, the null-first and no-block-first placement, and that swapping the arguments flips the sign. They should also check that keys with the same entity but different types still give 0 from CompareTo and true from Equals, while OwnerOrder separates them. For HasSameOwner, a matching pair, a pair differing only in block, a pair differing only in type, and a null argument cover the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Identifies a material scheme by its entity Guid and carries the block Guid and SchemeType it
- * belongs to. Equality, hashing and ordering use only the entity Guid; IsValid looks only at the
- * block Guid, and IsEmpty looks only at the entity Guid.
+ * belongs to. Equality, hashing and default ordering use only the entity Guid; IsValid looks only
+ * at the block Guid, and IsEmpty looks only at the entity Guid. The owner of a key is its block
+ * Guid together with its SchemeType; OwnerOrder and HasSameOwner are the members that compare it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Common
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults the scheme type to SchemeType.LengthWastage and the block to Guid.Empty, so the
-        /// result is not valid; the shared Empty instance is built this way too.
+        /// result is not valid; the shared Empty instance is built this way too. OwnerOrder places
+        /// such keys ahead of every key that has a block.
         /// </summary>
         public MaterialSchemeKey(Guid entityId) : this(Guid.Empty, SchemeType.LengthWastage, entityId)
         {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Sorts by entity Guid only, so two schemes of different types with the same entity Guid
-        /// compare as 0.
+        /// compare as 0. Use OwnerOrder to keep the schemes of one block and type together.
         /// </summary>
         public int CompareTo(MaterialSchemeKey other)
         {
@@ -57,6 +60,43 @@
         }
 
         #endregion
+
+        #region Owner Support
+
+        /// <summary>
+        /// True when both keys carry the same block Guid and the same scheme type, whatever their
+        /// entity Guids are. In a list sorted by OwnerOrder, a new group starts wherever this is
+        /// false for two neighbouring keys.
+        /// </summary>
+        public bool HasSameOwner(MaterialSchemeKey other)
+        {
+            if ((object)other == null)
+                return false;
+            return (_blockKey == other._blockKey) && (_schemeType == other._schemeType);
+        }
+
+        private sealed class OwnerOrderComparer : IComparer<MaterialSchemeKey>
+        {
+            public int Compare(MaterialSchemeKey x, MaterialSchemeKey y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+
+                // Guid.Empty is the smallest Guid, so keys without a block come first.
+                int result = x._blockKey.CompareTo(y._blockKey);
+                if (result == 0)
+                    result = Comparer<SchemeType>.Default.Compare(x._schemeType, y._schemeType);
+                if (result == 0)
+                    result = x._entityId.CompareTo(y._entityId);
+                return result;
+            }
+        }
+
+        #endregion Owner Support
 
         #region Equality Support
 
@@ -76,6 +116,9 @@
             return _entityId.GetHashCode();
         }
 
+        /// <summary>
+        /// Ignores the block Guid and the scheme type; HasSameOwner compares those.
+        /// </summary>
         public override bool Equals(object obj)
         {
             MaterialSchemeKey key = obj as MaterialSchemeKey;
@@ -91,6 +134,15 @@
         private static readonly MaterialSchemeKey _empty = new MaterialSchemeKey();
         public static MaterialSchemeKey Empty { get { return _empty; } }
 
+        private static readonly IComparer<MaterialSchemeKey> _ownerOrder = new OwnerOrderComparer();
+
+        /// <summary>
+        /// Sorts by block Guid, then scheme type, then entity Guid, with null keys first. It is
+        /// finer than Equals: keys with the same entity Guid but different owners are equal, yet
+        /// do not compare as 0 here, so a sorted set using this order keeps both.
+        /// </summary>
+        public static IComparer<MaterialSchemeKey> OwnerOrder { get { return _ownerOrder; } }
+
         #endregion static methods
     }
 }
